When a later instance hands its arguments to the first one, ArgumentsReady fires on a thread-pool thread. Almost every handler wants to touch the UI, such as bringing the window forward or opening the passed files, so each one has to marshal to the UI thread itself. That is easy to forget, and forgetting it only fails at runtime.

Add an opt-in setting that raises these forwarded-argument events on the synchronization context that was current when Startup was called, such as the UI thread. The events must stay serialized. The default behaviour stays as it is today.

For the first instance, Startup raises ArgumentsReady synchronously for its own arguments, on whatever thread called Startup. It then registers FirstInstanceActivate_Callback with ThreadPool.RegisterWaitForSingleObject. Each signal from a later instance runs that callback on a pool thread. The callback takes the static _Semaphore, opens a NamedPipeServerStream and races WaitForConnection against a delay. It reads lines until the client closes the pipe, then calls OnArgumentsReady. The comment just above that call says it outright: "This is raised on a thread-pool thread, not the UI thread."

So one event has two threading behaviours. Its own arguments arrive on the caller's thread, and forwarded arguments arrive on a pool thread. The application creates the object and calls Startup from its startup handler, and then subscribes ArgumentsReadyHandler. That code probably runs on the UI thread with a dispatcher synchronization context current. Any handler that activates a window or changes bound state has to remember to dispatch. The class already knows the right thread at the moment Startup is called, so it is the natural place to capture it.

I will add a public boolean property, RaiseArgumentsReadyOnStartupContext, which defaults to false. When it is true, the first-instance branch of Startup stores SynchronizationContext.Current in a private field, _StartupContext, just before registering the wait. When it is false, the field stays null. The callback then builds the ArgumentsReadyEventArgs as it does now. If the captured context is null, it calls OnArgumentsReady directly, exactly as today. Otherwise it calls Send on the context with a delegate that calls OnArgumentsReady.

I choose Send over Post because of the semaphore. The callback holds _Semaphore until its finally block, and the field comment says that is how callbacks are serialized. With Post, the callback would queue the handler and release the semaphore right away. The next pipe session could then start while the previous handler has not yet run, so ordering between two quick launches would be decided by the dispatcher queue rather than by the semaphore. Send blocks the pool thread until the handler finishes on the target context, so the semaphore keeps covering the handler as it does now. A second instance that signals during that time waits in WaitAsync, as it would behind a slow handler today.

I also considered a property of type SynchronizationContext that the caller fills in. It is more flexible, but the caller then has to fetch SynchronizationContext.Current anyway, at the same point where it calls Startup. A flag that captures at Startup does the same with less ceremony, and it makes the one rule obvious: set the flag before calling Startup. I will say that in the property's documentation. Setting it afterwards has no effect, because capture happens only in Startup and only in the first-instance branch. A non-first instance never listens, so the flag means nothing there.

If Startup runs on a thread with no synchronization context, as in a console host or a plain worker thread, Current is null. The field stays null and events keep arriving on a pool thread. That is the right fallback, since there is nothing to marshal to, and the property documentation should say so. The first-instance synchronous raise inside Startup needs no change. It already runs on the caller's thread, and with the flag set both kinds of raise now land on the same context.

Exceptions from a handler need a look. Today a throwing handler escapes from the async void callback after the finally releases the semaphore. A dispatcher-backed Send probably rethrows the handler's exception on the calling thread. The exception then surfaces inside the same try block, the finally still releases _Semaphore, and it escapes the async void method as before. So failure handling should be unchanged, though I would confirm the rethrow with the concrete context the app uses.

Dispose needs one small change. It unregisters the wait and releases the mutex. A callback that is already past its first await can still finish after that, and sending into a UI context that is shutting down is risky. Clearing _StartupContext in Dispose, right after the Unregister call, makes any late callback fall back to raising on the pool thread instead of marshalling to a dying dispatcher. The callback reads the field once into a local, so clearing it at the same moment cannot cause a null dereference between the check and the Send.

Two comments become false or incomplete and must be fixed. The comment above OnArgumentsReady in the callback now describes only the default case. The event's summary should also say which thread forwarded arguments arrive on, and how to change it. These are the only places where the threading is documented.

Here is an example. The first instance is running, the flag is left false, and a second instance is launched with the single argument "a.txt". The pipe delivers one line, objStringList holds one entry, and the handler runs on a pool thread with Args of ["a.txt"], the same as today. Now set the flag to true before Startup, which the application calls on its UI thread. The same launch gives the handler the same ["a.txt"] and IsFirstInstance-style true flag in the event args, but it runs on the UI thread through Send. If the client times out, the delay wins the race, nothing is read, and the handler still receives an empty array, now on the captured context.

A test should cover four things. With the flag off, the handler thread is a pool thread. With the flag on and a custom SynchronizationContext installed when Startup is called, the handler runs through that context's Send, which a recording context can count. With the flag on but no context current, the handler still runs directly. Two back-to-back activations should produce two handler invocations that never overlap, which shows the semaphore still covers the marshalled call.

@@ -31,9 +31,12 @@
         readonly Mutex _ProcessStartMutex;
         readonly EventWaitHandle _FirstInstanceActivateEvent;
         RegisteredWaitHandle _FirstInstanceActivateCallbackHandle;
+        SynchronizationContext _StartupContext;
 
         /// <summary>
         /// Occurs when arguments of a non-first instance are ready.
+        /// Arguments forwarded by other instances are raised on a thread-pool thread, unless
+        /// <see cref="RaiseArgumentsReadyOnStartupContext"/> is set before <see cref="Startup"/>.
         /// </summary>
         public event ArgumentsReadyEventHandler ArgumentsReady;
 
@@ -41,6 +44,15 @@
         /// Gets Whether the application is the first process started.
         /// </summary>
         public bool IsFirstInstance { get; private set; }
+
+        /// <summary>
+        /// Gets or sets whether ArgumentsReady for arguments forwarded by other instances is raised
+        /// through the SynchronizationContext that was current when Startup was called, such as the
+        /// UI thread. Must be set before Startup; later changes have no effect. If no context is
+        /// current at Startup, or the value is false (the default), the event is raised on a
+        /// thread-pool thread.
+        /// </summary>
+        public bool RaiseArgumentsReadyOnStartupContext { get; set; }
 
         /// <summary>
         /// Store the name of the mutex that manages synchronized access to shared resources within the application,
@@ -77,6 +89,10 @@
                 {
                     return StartupResult.BreakStartup;
                 }
+
+                // Capture the caller's context if requested, so that forwarded arguments can be
+                // raised back on it. Null means they are raised on a thread-pool thread.
+                _StartupContext = RaiseArgumentsReadyOnStartupContext ? SynchronizationContext.Current : null;
 
                 // Once a signal is received, receive the arguments of the other instance.
                 _FirstInstanceActivateCallbackHandle =
@@ -126,6 +142,9 @@
             if (IsFirstInstance)
             {
                 _FirstInstanceActivateCallbackHandle?.Unregister(_FirstInstanceActivateEvent);
+                // A callback still in progress falls back to the thread pool rather than sending
+                // into a context that may be shutting down.
+                _StartupContext = null;
                 // A mutex has thread affinity. ReleaseMutex throws unless Dispose runs on the
                 // thread that took the mutex in the constructor.
                 _ProcessStartMutex.ReleaseMutex();
@@ -174,8 +193,19 @@
                         }
                     }
                 }
-                // This is raised on a thread-pool thread, not the UI thread.
-                OnArgumentsReady(new ArgumentsReadyEventArgs(true, objStringList.ToArray()));
+                var objEventArgs = new ArgumentsReadyEventArgs(true, objStringList.ToArray());
+                var objContext = _StartupContext;
+                if (objContext == null)
+                {
+                    // Raised on a thread-pool thread, not the UI thread.
+                    OnArgumentsReady(objEventArgs);
+                }
+                else
+                {
+                    // Send, not Post: the handler finishes before the semaphore is released, so
+                    // events stay serialized.
+                    objContext.Send(_ => OnArgumentsReady(objEventArgs), null);
+                }
             }
             finally
             {
